Assigning a parameter changes the cached record at once, but there is no way to take the change back or to ask whether anything still waits to be saved. A settings screen that lets the user cancel has to load the table again with the same filter, which needs a live connection. We want parameter objects to report whether they hold unsaved changes, and to discard those changes on request so that reads return the values last loaded or successfully saved. This must work without a database query and for records that do not exist yet. Loading and saving keep their present results.

The header describes the life of a staged value: each InsereCampo overload hands it to the assistant and mirrors it into the first cached row, so getters see it before saving. That suits an editing screen until the user changes their mind. From then on the object shows a value that is not in the database, and it offers nothing that says so or that undoes it.

The property setters in the derived parameter classes call InsereCampo directly, so a plain assignment is enough to stage a field. A form bound to such an object therefore alters it as the user types. An object that can be changed that easily should also be able to say that it was changed.

The only way back today is to call Open again. It replaces the assistant and the DataSet, so staged fields do go away, but it is a poor cancel. It runs the SELECT again, it needs a working connection, and the caller has to pass the same condition once more. It can also bring in values that somebody else has saved in the meantime, which is a refresh and not an undo.

The DataSet already has what the undo needs. A DataRow keeps its accepted values beside its current ones, and RejectChanges returns to the accepted ones. So I do not need a second copy of the table or a dictionary of old values. What I need is to define when the cached rows count as accepted: right after they are loaded, and right after a save succeeds.

A data adapter normally accepts rows as it fills them, and AsDataset is probably built on one, but I do not want the undo to rest on that. If the rows arrived in the Added state, RejectChanges would remove them instead of restoring them. Accepting explicitly after the load settles the question and costs next to nothing when the rows are already accepted.

For the question of unsaved changes, asking the DataSet through its own HasChanges is tempting but wrong here. A new record has no cached row, so staging a field leaves the DataSet untouched although there is something to save. The same happens with a column that the cache does not contain. I keep a private flag, Pendente, and set it at the start of AtuSource, before any attempt to write to the cache. Since every overload mirrors its value through that method, one assignment covers all the value types.

Take a cached PORTA_IMPRESSAO of "LPT1" and a screen that assigns "COM1". Under the present lines the getter returns "COM1" and keeps doing so until another Open succeeds. Under the new lines HasChanges returns true after the assignment. Cancel then clears the assistant, lowers the flag and rejects the row change, so the cache holds "LPT1" again and HasChanges returns false.

Now take a table where the filter matches nothing, and assign LIMPA_MESA. There is no row to mirror into, so the cache cannot show the change, yet the assistant holds the field. With the flag, HasChanges is true. Cancel empties the assistant and RejectChanges has nothing to do. The choice between insert and update is not touched, so staging again afterwards still leads to the same kind of save as before.

Saving moves the point to which Cancel returns. If "COM1" is saved and "COM2" is then assigned, Cancel must give "COM1", because that is what the database holds. So the flag is lowered and the rows are accepted only when Sucesso is true. When a save fails, the change stays pending and can still be retried or cancelled. I leave the assistant's fields alone after a successful save, since clearing them there could alter what a second Save sends, and that is not part of this need.

Accepting the rows must never spoil the result of a save that has reached the database. Source can be null if the first load throws after the assistant was created, and an exception inside Save would then turn a successful write into false. For that reason the call sits in a small helper, AceitaSource, which swallows its own failure in the same way as the cache writing does. Cancel checks Source for null for the same reason, so it can still drop the staged fields in that state.

In Open the flag is lowered straight after Ast.Clear and before the query. The fresh assistant holds no fields from that moment, whether or not the query works, so the flag has to agree with it. When Open is called without a connection, that block is not entered, and the old assistant and the flag both keep their state, which is consistent too. Cancel returns false before the first Open, when there is no assistant to clear, and true otherwise, even if nothing was pending. Neither new method touches Dados.db, so both also work after the connection is lost. I make HasChanges a method and not a property, so that any code that lists the public properties of these objects does not pick up an extra entry.

A test should load one row, stage a value, and check that HasChanges is true, that Cancel returns true, and that the getter gives the loaded value again. It should repeat this with a successful save in the middle, expecting the saved value, and with a failing save, expecting HasChanges to stay true. A case with no matching row should show the flag rising without a cached row. One point still has to be checked against the assistant itself: that Clear drops the fields and keeps Table. Open already sets Table before calling Clear, so this is very probably the case, and a cancel followed by a new assignment and a save would confirm it.

@@ -3,7 +3,9 @@
  * stage changes that Save writes back. Open must run first: it keeps the row filter, builds a
  * fresh SqlAssistant for Table, runs SELECT * with the filter, and uses the row count to decide
  * whether Save will insert or update. Each InsereCampo overload hands its value to the assistant
- * and mirrors it into the first cached row, so getters see the change before saving.
+ * and mirrors it into the first cached row, so getters see the change before saving. HasChanges
+ * tells whether any of that is still unsaved, and Cancel drops it and puts the cached row back as
+ * the last Open or successful Save left it, without querying the database again.
  */
 using System;
 using Draberix.Sql_Assistant;
@@ -24,6 +26,11 @@
         /// True when Open found no rows; it makes Save call Insert instead of Update.
         /// </summary>
         private Boolean NewReg=false;
+        /// <summary>
+        /// True while at least one staged field has not been saved. It is kept apart from the row
+        /// state of Source because a new record has no cached row that could show the change.
+        /// </summary>
+        private Boolean Pendente = false;
         /// <summary>
         /// Set by subclass constructors and read by Open for both the query and the assistant, so
         /// it must be set before Open.
@@ -49,8 +56,12 @@
                     Ast = new SqlAssistant(Dados.db);
                     Ast.Table = this.Table;
                     Ast.Clear();
+                    // The new assistant holds no fields yet, even if the query below fails.
+                    Pendente = false;
 
                     this.Source = Dados.db.AsDataset("SELECT * FROM " + this.Table + " " + this.Condicao);
+                    // The rows as loaded are what Cancel goes back to.
+                    AceitaSource();
                     if (this.Source.Tables.Count > 0)
                     {
                         // If the query returns no table, NewReg keeps its earlier value.
@@ -126,8 +137,25 @@
             catch { }
         }
 
+        /// <summary>
+        /// Makes the current cached values the ones that Cancel restores. A failure here is
+        /// dropped, so it cannot change the result of Open or Save.
+        /// </summary>
+        private void AceitaSource()
+        {
+            try
+            {
+                this.Source.AcceptChanges();
+            }
+            catch { }
+        }
+
         private void AtuSource(String Campo, Object Valor)
         {
+            // Set before the cache is written, because the field is staged even when there is no
+            // cached row or column to receive it.
+            Pendente = true;
+
             try
             {
                 try
@@ -146,6 +174,40 @@
             catch { }
         }
 
+        /// <summary>
+        /// Tells whether fields were staged since the last Open, Cancel or successful Save.
+        /// </summary>
+        public Boolean HasChanges()
+        {
+            return Pendente;
+        }
+
+        /// <summary>
+        /// Drops the staged fields and restores the cached values of the last Open or successful
+        /// Save. It does not use the database. Returns false when Open has not run yet.
+        /// </summary>
+        public Boolean Cancel()
+        {
+            try
+            {
+                if (Ast == null) return false;
+
+                Ast.Clear();
+                Pendente = false;
+
+                // Source is still null when the first query failed.
+                if (this.Source != null)
+                {
+                    this.Source.RejectChanges();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public Boolean Save()
         {
             try
@@ -165,6 +227,14 @@
                         Sucesso = this.Ast.Update(this.Condicao);
                     }
 
+                    if (Sucesso)
+                    {
+                        // A later Cancel must go back to what was saved here. After a failure
+                        // the fields stay pending.
+                        Pendente = false;
+                        AceitaSource();
+                    }
+
                     return Sucesso;
                 }
                 else return false;
